Swatch files that store colors in the Lab color space currently lose those colors. Any record whose color space is Lab is treated as unsupported and silently skipped. A file that holds only Lab swatches therefore reports failure, and a mixed file comes back with gaps. Lab is a common choice for print and design palettes, so these files should load like the RGB, HSB, grayscale and CMYK ones. Lab swatches should come back as ordinary screen colors, with anything outside the screen gamut clipped. The other unsupported color space should keep being skipped as it is today.

Today ReadOneColor reads the five 16-bit values of a record and dispatches on colorSpace. RGB (0), HSB (1), grayscale (8) and CMYK (9) each produce a System.Drawing.Color. Spaces 7 and 2 share one branch that only says "Not supported", so color stays Color.Empty. Further down, an empty color makes the method return null. LoadPalette then drops the record, and if nothing survives it returns false. Color space 7 is Lab, so every Lab swatch in a file is thrown away. The gap is real and sits in this file's own job of turning records into colors.

The alignment design already handles the hard part. All five values are read whatever the space, and for version 2 the name is read before the emptiness check. Supporting Lab therefore means only filling color in a separate branch for 7. Space 2 stays in its own empty branch, so it keeps returning null exactly as now. Nothing about stream position, names, or the scratch-palette behaviour of LoadPalette changes.

The stored layout for Lab follows the same fixed-point style as the other branches. Lightness sits in the first value as 0 to 10000, meaning L* times 100, so I read it through a ushort cast like the other unsigned components. I divide by 100 and clamp to 0 to 100 so a malformed value cannot push the math out of range. The a* and b* axes are signed, roughly -12800 to 12700 times 100. For those I deliberately use colorB and colorC as the signed shorts they already are. Casting through ushort, as the HSB and CMYK branches do, would turn a negative a* into a large positive one.

For the conversion itself, the file's other non-RGB branches call ColorConverter.HsvToColor and ColorConverter.CmykToColor. That type probably has no Lab conversion, and growing it would mean touching another file. I keep the math here as private static helpers in their own region. LabToColor does Lab to XYZ and then XYZ to sRGB. LabInverse is the piecewise inverse of the Lab companding function. ToSrgbByte applies the sRGB transfer curve, clamps, and rounds to a byte. The CIE epsilon (216/24389), kappa (24389/27) and the reference white go in named constants at the top of the class instead of as bare literals.

The reference white matters. Lab values in swatch files are probably relative to D50, the usual white for print work. So I scale X, Y and Z by the D50 white (0.96422, 1.0, 0.82521). Then I use the XYZ-to-sRGB matrix with the Bradford D50-to-D65 adaptation already folded in. The alternative would be the plain D65 sRGB matrix with D50 XYZ values, which would tint every color slightly. With the adapted matrix, the D50 white maps to linear (1, 1, 1): the red row gives 3.1338561·0.96422 − 1.6168667 − 0.4906146·0.82521 ≈ 1.0000, and the green and blue rows come out the same way. Paper white in Lab therefore becomes exact screen white.

Lightness uses the standard split for the Y term. Above kappa·epsilon (about 8) Y is fy cubed; below it, Y is L/kappa. X and Z go through LabInverse: f cubed if that exceeds epsilon, otherwise (116f − 16)/kappa. Many Lab values fall outside sRGB, such as saturated cyans or very high chroma at low lightness. The linear results can then be negative or above one. ToSrgbByte handles negatives on the linear branch (12.92·v), so Math.Pow never sees a negative base. It then clips to 0..1 before scaling, so Color.FromArgb never gets an out-of-range argument and cannot throw.

Take a record with colorSpace 7 and values 10000, 0, 0, 0. Today the Lab-or-space-2 branch leaves color empty. In a version 2 file the name is consumed, null is returned, and the swatch vanishes. With the new branch, L is 100, fy, fx and fz are all 1, and X, Y and Z equal the D50 white. The matrix gives linear 1.0 for each channel, and the transfer curve gives 1.055 − 0.055 = 1. The result is 255, 255, 255.

A mid gray, values 5000, 0, 0, gives L = 50 and fy = 66/116 ≈ 0.56897. Its cube is about 0.18419, so each linear channel is about 0.18419. The sRGB curve gives 1.055·0.18419^(1/2.4) − 0.055 ≈ 0.4663, which is about 119 after scaling by 255 and rounding. That is the familiar value for L* 50, so it makes a good check that the white point and curve are wired correctly.

One subtle edge is Lab black, values 0, 0, 0. Y goes through the linear branch and is 0. fx is 16/116, whose cube falls below epsilon, so X is (116·16/116 − 16)/kappa = 0, and the same holds for Z. The result is Color.FromArgb(0, 0, 0), which is opaque black and not Color.Empty. So the IsEmpty check still means only "unsupported space" and does not wrongly drop real black swatches. The existing grayscale and RGB branches rely on the same fact.

For version 1 files the name still comes from color.Name, so a Lab swatch gets the same hex-style name as an RGB one built with FromArgb. For version 2 files the name read from the stream is used, exactly as for the other spaces. The emptiness check stays after the name read, so nothing about record alignment changes.

There are a few caller-visible effects. ColorPalette loads through new ColorNameMatcher().LoadPalette(path, this), and that call stays the same. Files containing Lab swatches now add those colors where they used to be skipped. A file made only of Lab swatches now returns true instead of false. Colors in other spaces, the order of entries, and the failure rules for bad names or short reads are untouched. I also extend the LoadPalette remarks to list which spaces are read and that the others are skipped. ReadOneColor gets a remark saying that Lab is converted with clipping, so the documentation matches the behaviour.

A test should build small byte streams in both byte orders. It should pin that L 10000 with a = b = 0 gives white, L 5000 gives 119 gray and L 0 gives black. It should pin that a negative a* moves the color toward green (G above R), which checks the signed handling. It should pin that a strongly out-of-gamut value clips to 0 or 255 without throwing. It should pin that a version 2 file mixing a space-2 record with a Lab record returns only the Lab color, with its name intact. Finally, a file of only Lab swatches should now return true.

I considered treating Lab approximately, for example by mapping L straight to gray and ignoring a and b, since that would be shorter. But it would quietly produce wrong colors, which is worse than skipping them. The full conversion is a few dozen lines of well-known formulas and gives results that match what design tools show for the same swatches.

@@ -5,6 +5,23 @@
 /// <summary>This class reads binary color swatch files into a <see cref="ColorPalette"/>.</summary>
 public sealed class ColorNameMatcher
 {
+    #region Constants
+    /// <summary>CIE epsilon, the cube below which the Lab function is linear.</summary>
+    private const double LabEpsilon = 216.0 / 24389.0;
+
+    /// <summary>CIE kappa, the slope of the linear part of the Lab function.</summary>
+    private const double LabKappa = 24389.0 / 27.0;
+
+    /// <summary>X of the D50 reference white that Lab swatches are relative to.</summary>
+    private const double WhiteX = 0.96422;
+
+    /// <summary>Y of the D50 reference white that Lab swatches are relative to.</summary>
+    private const double WhiteY = 1.0;
+
+    /// <summary>Z of the D50 reference white that Lab swatches are relative to.</summary>
+    private const double WhiteZ = 0.82521;
+    #endregion
+
     #region Read
     /// <summary>This method reads a binary color swatch file.</summary>
     /// <param name="name">File name.</param>
@@ -12,6 +29,8 @@
     /// <returns>True if successful.</returns>
     /// <remarks>
     /// Version 1 files hold the colors only; version 2 files also hold a name for each color.
+    /// Colors in the RGB, HSB, Lab, grayscale and CMYK color spaces are read; colors in other
+    /// color spaces are skipped.
     /// </remarks>
     public bool LoadPalette(string name, ColorPalette set)
     {
@@ -109,6 +128,9 @@
     /// <param name="reader">The reader positioned at the color.</param>
     /// <param name="isVersion2">True if a color name follows the color.</param>
     /// <returns>Value or null if not able to read a color.</returns>
+    /// <remarks>
+    /// Lab colors are converted to sRGB; values outside the sRGB gamut are clipped.
+    /// </remarks>
     private ColorItem ReadOneColor(EndianAwareReader reader, bool isVersion2)
     {
         // Read the native color.
@@ -140,9 +162,19 @@
 
             color = ColorConverter.HsvToColor(255, hue, saturation, brightness);
         }
-        else if (7 == colorSpace || 2 == colorSpace)
+        else if (2 == colorSpace)
         {
             // Not supported.
+        }
+        else if (7 == colorSpace)
+        {
+            // Lab. Lightness is stored as 0 to 10000, a and b as signed values of about -12800
+            // to 12700, each scaled by 100. The a and b values stay signed.
+            double lightness = Math.Max(0.0, Math.Min(100.0, ((ushort)colorA) / 100.0));
+            double labA = colorB / 100.0;
+            double labB = colorC / 100.0;
+
+            color = LabToColor(lightness, labA, labB);
         }
         else if (8 == colorSpace)
         {
@@ -222,4 +254,52 @@
         return name;
     }
     #endregion
+
+    #region Lab
+    /// <summary>This method converts a CIE L*a*b* color to an sRGB color.</summary>
+    /// <param name="lightness">L* from 0 to 100.</param>
+    /// <param name="labA">a* axis, green to red.</param>
+    /// <param name="labB">b* axis, blue to yellow.</param>
+    /// <returns>Opaque color; components outside the sRGB gamut are clipped.</returns>
+    private static System.Drawing.Color LabToColor(double lightness, double labA, double labB)
+    {
+        // Lab to XYZ relative to the D50 white.
+        double fy = (lightness + 16.0) / 116.0;
+        double fx = fy + labA / 500.0;
+        double fz = fy - labB / 200.0;
+
+        double x = LabInverse(fx) * WhiteX;
+        double y = (lightness > LabKappa * LabEpsilon ? fy * fy * fy : lightness / LabKappa) * WhiteY;
+        double z = LabInverse(fz) * WhiteZ;
+
+        // XYZ (D50) to linear sRGB, with the Bradford adaptation to D65 folded into the matrix.
+        double r = 3.1338561 * x - 1.6168667 * y - 0.4906146 * z;
+        double g = -0.9787684 * x + 1.9161415 * y + 0.0334540 * z;
+        double b = 0.0719453 * x - 0.2289914 * y + 1.4052427 * z;
+
+        return System.Drawing.Color.FromArgb(ToSrgbByte(r), ToSrgbByte(g), ToSrgbByte(b));
+    }
+
+    /// <summary>This method inverts the Lab function for the X and Z axes.</summary>
+    /// <param name="f">The Lab function value.</param>
+    /// <returns>The ratio to the reference white.</returns>
+    private static double LabInverse(double f)
+    {
+        double cube = f * f * f;
+        return cube > LabEpsilon ? cube : (116.0 * f - 16.0) / LabKappa;
+    }
+
+    /// <summary>This method turns a linear sRGB component into a byte.</summary>
+    /// <param name="linear">The linear component, possibly outside 0 to 1.</param>
+    /// <returns>The gamma encoded component from 0 to 255.</returns>
+    private static int ToSrgbByte(double linear)
+    {
+        // Negative values take the linear part, so Math.Pow never sees a negative base.
+        double value = linear <= 0.0031308
+            ? 12.92 * linear
+            : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+        value = Math.Max(0.0, Math.Min(1.0, value));
+        return (int)Math.Round(value * 255.0);
+    }
+    #endregion
 }
